The requirement string parser spells out the same checks several times. Three places each split a piece of the string, insist on exactly two parts and build their own "badly formatted" error. The id and the project/name path each repeat the same missing-value check before dropping their leading character. A change to how malformed strings are reported therefore has to be repeated by hand, and one place is easily missed. Please state each rule once. Accepted strings, parsed values, exception types, message texts and the order of the checks must all stay as they are.

Parse takes a requirement string apart with Uri and then checks each component by hand. Two rules recur in that checking. The first is "this text must split into exactly two parts": it is applied to the user info with ':', to the server type string with '_' and to the path with '/'. The second is "this component must be present, and its first character is only a delimiter": it is applied to the fragment and to the path. Each occurrence carries its own condition, its own throw and its own concatenation with ReqString.

Nothing is computed wrongly today, so this is a maintenance problem. The three split checks differ only in the input, the separator and a few words in the middle of the message. The two presence checks differ only in the component and its description. Someone who wants to alter the wording, or the exception that malformed input produces, has to find every copy. The copies also bury the interesting part of the method, which is what each piece means.

I want one private static helper per rule. SplitPair takes the text, the separator, a description and the whole requirement string. It returns the two parts or throws a CacheException that starts with "badly formatted". StripLeadingChar takes a component, a description and the requirement string. It throws a CacheException that starts with "no " when the component is null or empty, and otherwise returns the component without its first character. Both are private, so the class offers callers nothing new.

I considered one helper that does both jobs, because the path needs the two rules in succession. That would not suit the other cases: the fragment is never split, and the user info and server type string have no leading delimiter to drop. Two small helpers that the path code calls in turn describe the format more honestly. Returning a string array from SplitPair also lets ver_part, type_part and project_name keep their names and their indexing, so the lines that read the parts need no change.

The messages must come out character for character as before, because somebody may be reading or matching them. The shared wording is "badly formatted ", then the description, then " in " and the requirement string. The descriptions are therefore "user info", "server type string" and "project name string". For the presence rule the wording is "no ", the description and " in ", with "id string (fragment)" and "project/name string" as descriptions.

A path of "/Proj/Name" shows the accepted case. At present the leading slash is removed, which leaves "Proj/Name", and the split gives "Proj" and "Name". With the helpers, StripLeadingChar returns "Proj/Name" and SplitPair returns the same two parts. A path of "/Proj/Sub/Name" splits into three parts under both versions, and both throw "badly formatted project name string in " followed by the requirement string. A path of just "/" leaves an empty text, which splits into one part and gets that same message rather than the "no project/name string" one.

The fragment behaves the same way. "#42" becomes "42" and reqId is 42, while an empty fragment throws "no id string (fragment) in " plus the requirement string. A fragment such as "#abc" still reaches int.Parse and fails there with a FormatException, not a CacheException. That is arguably inconsistent, but changing it would alter what callers can catch, so I leave it alone. ModelReqAccess calls Parse in several places and uses the result directly, so the public signature stays put too.

The query also has its first character dropped, but I keep it out of StripLeadingChar. A requirement string without a query is legal and simply skips the assignment to uin, whereas the helper treats an empty component as an error. The check that throws "no server and version data in " stays inline as well, since it is not followed by dropping a character. An empty user info goes on to the split and is rejected there as badly formatted, and it should keep doing so.

A test should pin the full exception text for each of the five failures, not just the exception type. The helpers take the description and the requirement string as adjacent string parameters, so swapping them would compile without complaint and only the message would reveal it. One well-formed string with a two-part path and a numeric fragment should confirm the parsed project, name and id. A string with both a missing fragment and a malformed path should still report the fragment, since that check comes first.

@@ -23,17 +23,13 @@
 				throw new CacheException("no server and version data in " + ReqString);
 			// For "CaliberRM_5.1:01" this gives "CaliberRM_5.1" and "01". An empty user info
 			// yields one part and is rejected.
-			string[] ver_part = userinfo.Split(':');
-			if (2 != ver_part.Length)
-				throw new CacheException("badly formatted user info in " + ReqString);
+			string[] ver_part = SplitPair(userinfo, ':', "user info", ReqString);
 			string version = ver_part[1];
 			if (!version.Equals("01"))
 				throw new CacheException("Bad or unsupported requirement version " + version);
 			// A type or version that itself contains '_' splits into more than two parts and is
 			// rejected.
-			string[] type_part = ver_part[0].Split('_');
-			if (2 != type_part.Length)
-				throw new CacheException("badly formatted server type string in " + ReqString);
+			string[] type_part = SplitPair(ver_part[0], '_', "server type string", ReqString);
 			string type = type_part[0];
 			if (!Object.Equals(type, ModelRequirementInfo.SERVER_TYPE))
 				throw new CacheException("unknown server type " + type);
@@ -42,22 +38,14 @@
 			// UriEscaper.Escape decodes %XX sequences, undoing the hex escaping that Pack applied.
 			string server = UriEscaper.Escape(reqUri.Host);
 
-			string fragment = reqUri.Fragment;
-			if (fragment == null || fragment.Length == 0)
-				throw new CacheException("no id string (fragment) in " + ReqString);
 			// Uri.Fragment keeps the leading '#', so "#42" becomes "42".
-			fragment = fragment.Substring(1);
+			string fragment = StripLeadingChar(reqUri.Fragment, "id string (fragment)", ReqString);
 			int reqId = int.Parse(fragment);
 
-			string path = reqUri.AbsolutePath;
-			if (path == null || path.Length == 0)
-				throw new CacheException("no project/name string in " + ReqString);
-			// Project name must be first
-			path = path.Substring(1); // remove leading slash
+			// Project name must be first, once the leading slash is removed.
+			string path = StripLeadingChar(reqUri.AbsolutePath, "project/name string", ReqString);
 			// Exactly one '/' may remain: "/Proj/Name" becomes "Proj" and "Name".
-			string[] project_name = path.Split('/');
-			if (2 != project_name.Length)
-				throw new CacheException("badly formatted project name string in " + ReqString);
+			string[] project_name = SplitPair(path, '/', "project name string", ReqString);
 			string project = UriEscaper.Escape(project_name[0]);
 			string reqName = UriEscaper.Escape(project_name[1]);
 
@@ -70,5 +58,24 @@
 
 			return new ModelRequirementInfo(new RequirementInfo(server, reqId, reqName), project, uin);
 		}
+
+		// Splits text at separator and insists on exactly two parts.
+		// The description names the text in the error message.
+		private static string[] SplitPair(string text, char separator, string description, string ReqString)
+		{
+			string[] parts = text.Split(separator);
+			if (2 != parts.Length)
+				throw new CacheException("badly formatted " + description + " in " + ReqString);
+			return parts;
+		}
+
+		// Returns a mandatory Uri component without its leading delimiter ('#' or '/').
+		// The description names the component in the error message.
+		private static string StripLeadingChar(string component, string description, string ReqString)
+		{
+			if (component == null || component.Length == 0)
+				throw new CacheException("no " + description + " in " + ReqString);
+			return component.Substring(1);
+		}
 	}
 }
